The scene tests cover the menu and the mouth levels only one at a time. Nothing checks that a mouth opened from the menu really starts the microphone and follows its level, or that going back returns a menu that still works. The twelve menu mouths run in one loop, so a failure only names the first broken mouth. The two ways back from a mouth are also copied out in full. The tests should follow a user from the menu into a mouth and back. Each mouth and each way back should be its own case.

The suite drives the example host through Program.Load and Program.Frame and reads back the scene name plus the shown sprite. Right now it splits cleanly in two. The menu tests call LoadMenu, which sets a 1600x960 screen and loads mainScene. The mouth tests call Program.Load("mouthAnim1") directly. The only point where a menu test reaches a mouth is the last assertion of MenuHighlightsAndOpensEachMouth: after the ended touch, Program.scene reads mouthAnimn. That proves a level name was chosen. It does not prove that the level behaves like one loaded through Program.Load. The microphone checks and the four-frame average checks only ever run on a level loaded directly.

The same gap exists going back. MouthGoesBackToTheMenu asserts that the back frame still shows loading, that Program.scene becomes mainScene, and that Microphone.GetPosition("Microphone") reads 0. It never sends the returned menu another frame. A menu that came back with its touch handling or mouth layout broken would pass every current test. Because the engine's state is static between tests, this kind of leftover state is exactly what can go wrong when a user switches scenes several times in one session.

The second weakness is how the menu cases are reported. MenuHighlightsAndOpensEachMouth loops n from 1 to 12 inside a single Fact and reloads the menu each pass. If mouth 5 is hit-tested wrongly, the test stops at the first failing Assert.Equal. Mouths 6 to 12 are never tried, and the failure message only shows expected versus actual strings. xUnit already supports theories. A Theory fed the numbers 1 to 12 through MemberData reports each mouth as its own case, and the body loses a level of nesting. The class comment says every scene test stays in this one class because the engine state is static. That still holds, since theory cases of one class run one after another just like the facts. Each case already starts with LoadMenu, so no case relies on the one before it.

For MemberData I need a static member returning IEnumerable<object[]>. That needs a using for System.Collections.Generic, which the file does not import yet. Enumerable.Range and Select come from System.Linq, which it already imports. I prefer MemberData to twelve InlineData attributes because the numbers then follow from the same 1 to 12 range the mouths table has rows for.

The "x y" text for mouth n is built inline today as mouths[n - 1, 0] + " " + mouths[n - 1, 1]. MenuTouchOutsideEveryMouthAndBackKey also writes "976 786" by hand for mouth 3. With new tests also touching mouths 1 and 12, a small At(n) helper that returns that text keeps the table as the single source of positions. I will point the two literal "976 786" touches at At(3) as well. For n equal to 3, At gives "976 786", so those frames send exactly the same input as before and their s_3 and s_0 assertions are untouched.

The first new test opens mouth 1 from the menu. It sends began and ended at At(1), then checks that Program.scene is mouthAnim1. It then casts Program.root.components[0] to micHandler1, in the same way MouthStartsTheFirstMicrophone does after a direct load. On that component it checks the device against Microphone.devices[0], the 999 * 44100 sample clip, the 44100 Hz frequency and the loop flag. After that it replays the start of MouthFollowsTheFourFrameAverage: an empty frame, then three frames of mic 0.05. With a direct load, that sequence reaches "mouthAnim1 _1_1". Frame probably opens the level through the same path Program.Load uses. If so, the menu-opened level should show the same sprite, and any state carried over from the menu would show up as a different sprite here.

The second new test is the round trip. It opens mouth 1 from the menu, sends an empty frame as the existing back tests do, then sends a way back. That frame must still read "mouthAnim1 loading". After it, Program.scene must be mainScene and the microphone position 0. Then it touches mouth 12 on the returned menu: began at At(12), which is "1344 188", should give "mainScene s_12", and ended should give "mainScene loading" and open mouthAnim12. LoadMenu already set Screen to 1600x960, and nothing in between sets it again. So the reopened menu should lay its mouths out for the same screen and the table still applies. I pick mouth 12 rather than 1 so the reopened menu has to hit-test a different rectangle than the one that opened the level.

The back input is a theory parameter with the two lines the current test uses, "ended 400 240" and "escape". That way both ways back go through the full round trip. The same shape suits MouthGoesBackToTheMenu itself. Today it repeats Load, the empty frame and the three assertions twice, once per back input. As a Theory with those two InlineData lines it keeps every assertion and reports the touch and the key separately.

Edge cases need a little care. The mouth tests always send an empty frame before the back input. I keep that pattern in the round trip rather than sending the back input on the level's first frame. Nothing in these tests shows what the first frame of a new level does with a touch, and MouthStartsTheFirstMicrophone's first frame returns the bare scene name with no sprite. The ended 400 240 back touch comes after the screen was set to 1600x960, not whatever the direct mouth tests left it at. Since the mouth level probably treats any ended touch as back, the coordinates should not matter there. If they do, this is exactly the kind of difference the round trip is meant to expose.

I leave Application.hasQuit out of the new tests. The only test that reads it asserts False after a few menu frames and True after the back key. Whether a scene change clears it is not something these tests establish, and checking it after a round trip would make the outcome depend on test order. For the same reason the new tests only open mouth 1 by casting to micHandler1. Nothing here shows which component type the other mouth levels use, so for mouth 12 I check only the scene name, which the existing menu test already relies on.

Take the mouth 7 case as an example. Under the loop, a wrong rectangle for mouth 7 fails on "mainScene s_7" and hides any result for mouths 8 to 12. Under the theory, the run reports the case with n equal to 7 as failed and still runs the other eleven. Take "escape" in the round trip as a second example. Today nothing sends a frame to the menu after escape. With the theory, the frame after escape sends "began 1344 188", and the expected answer is "mainScene s_12".

Some comments have to change with the code. The header says menu tests set the screen and mouth tests load a level directly. It should also say that some tests start on the menu and move into a mouth. The menu loop comment about reloading each pass turns into one about each case loading its own menu. The note about Frame opening the level only after it returns stays. MouthGoesBackToTheMenu gets one comment explaining that the back frame still shows loading.

No existing check is dropped or loosened. Every assertion of the looped menu test survives per case. Both back inputs keep their three assertions, and the s_3 and s_0 expectations in the outside-touch test keep their input text.

@@ -1,10 +1,13 @@
 /*
  * Tests drive the example host as its input loop would, through Program.Load and Program.Frame,
  * checking the returned scene name and shown sprites after each input line. Menu tests first set a
- * 1600x960 screen, while mouth tests load a mouthAnim level directly. Every test loads a scene
- * first, because the engine's input, microphone and level state stays static between tests.
+ * 1600x960 screen, while mouth tests load a mouthAnim level directly. Round trip tests start on
+ * the menu, open a mouth by touch and go back, to check that each scene still works after the
+ * other. Every test loads a scene first, because the engine's input, microphone and level state
+ * stays static between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,6 +25,19 @@
 	};
 
 	/// <summary>
+	/// Mouth numbers 1 to 12, one theory case each, so a failing mouth is reported by its number.
+	/// </summary>
+	public static IEnumerable<object[]> MouthNumbers => Enumerable.Range(1, 12).Select(n => new object[] { n });
+
+	/// <summary>
+	/// The middle of mouth n, which reads row n - 1, as the "x y" text Frame reads after a phase.
+	/// </summary>
+	static string At(int n)
+	{
+		return mouths[n - 1, 0] + " " + mouths[n - 1, 1];
+	}
+
+	/// <summary>
 	/// The screen size is set before Load, which sends Start, and the mouths table above assumes
 	/// 1600x960.
 	/// </summary>
@@ -32,22 +48,58 @@
 		Program.Load("mainScene");
 	}
 
-	[Fact]
-	public void MenuHighlightsAndOpensEachMouth()
-	{
-		// Mouth n reads row n - 1. The menu is reloaded each pass because the ended touch opens
-		// mouthAnimn.
-		for (int n = 1; n <= 12; n++)
-		{
-			LoadMenu();
-			string at = mouths[n - 1, 0] + " " + mouths[n - 1, 1];
-			Assert.Equal("mainScene s_" + n, Program.Frame("began " + at));
-			Assert.Equal("mainScene s_" + n, Program.Frame("moved " + at));
-			// The frame that ends the touch still shows loading; Frame opens the level only after
-			// returning, so Program.scene then reads mouthAnimn.
-			Assert.Equal("mainScene loading", Program.Frame("ended " + at));
-			Assert.Equal("mouthAnim" + n, Program.scene);
-		}
+	[Theory]
+	[MemberData(nameof(MouthNumbers))]
+	public void MenuHighlightsAndOpensEachMouth(int n)
+	{
+		// Each case loads its own menu because the ended touch opens mouthAnimn.
+		LoadMenu();
+		string at = At(n);
+		Assert.Equal("mainScene s_" + n, Program.Frame("began " + at));
+		Assert.Equal("mainScene s_" + n, Program.Frame("moved " + at));
+		// The frame that ends the touch still shows loading; Frame opens the level only after
+		// returning, so Program.scene then reads mouthAnimn.
+		Assert.Equal("mainScene loading", Program.Frame("ended " + at));
+		Assert.Equal("mouthAnim" + n, Program.scene);
+	}
+
+	[Fact]
+	public void MenuOpensAMouthThatHearsTheMicrophone()
+	{
+		LoadMenu();
+		Program.Frame("began " + At(1));
+		Program.Frame("ended " + At(1));
+		Assert.Equal("mouthAnim1", Program.scene);
+		// The level the menu opens starts its microphone just as Program.Load("mouthAnim1") does.
+		micHandler1 mouth = (micHandler1)Program.root.components[0];
+		Assert.Same(Microphone.devices[0], mouth.device);
+		Assert.Equal(999 * 44100, mouth.audiooo.clip.data.Length);
+		Assert.Equal(44100, mouth.audiooo.clip.frequency);
+		Assert.True(mouth.audiooo.clip.loop);
+		// The same frames as after a direct load reach the same sprite.
+		Program.Frame("");
+		Program.Frame("mic 0.05");
+		Program.Frame("mic 0.05");
+		Assert.Equal("mouthAnim1 _1_1", Program.Frame("mic 0.05"));
+	}
+
+	[Theory]
+	[InlineData("ended 400 240")]
+	[InlineData("escape")]
+	public void MenuAndMouthRoundTrip(string back)
+	{
+		LoadMenu();
+		Program.Frame("began " + At(1));
+		Program.Frame("ended " + At(1));
+		Assert.Equal("mouthAnim1", Program.scene);
+		Program.Frame("");
+		Assert.Equal("mouthAnim1 loading", Program.Frame(back));
+		Assert.Equal("mainScene", Program.scene);
+		Assert.Equal(0, Microphone.GetPosition("Microphone"));
+		// The menu that comes back still lays the mouths out for the 1600x960 screen LoadMenu set.
+		Assert.Equal("mainScene s_12", Program.Frame("began " + At(12)));
+		Assert.Equal("mainScene loading", Program.Frame("ended " + At(12)));
+		Assert.Equal("mouthAnim12", Program.scene);
 	}
 
 	[Fact]
@@ -56,12 +108,12 @@
 		LoadMenu();
 		// The screen is 1600x960 here, but 1600 / 960 and 800 / 480 are both 5/3, about 1.66667.
 		Assert.Equal(800 / 480F, Camera.main.aspect, 5);
-		Program.Frame("began 976 786");
+		Program.Frame("began " + At(3));
 		// The touch outside every mouth still reports s_3, from the touch before it; only the
 		// moved frame shows s_0.
 		Assert.Equal("mainScene s_3", Program.Frame("began 10 10"));
 		Assert.Equal("mainScene s_0", Program.Frame("moved 10 10"));
-		Program.Frame("began 976 786");
+		Program.Frame("began " + At(3));
 		Assert.Equal("mainScene s_0", Program.Frame("ended 10 10"));
 		Assert.Equal("mainScene", Program.scene);
 		Assert.False(Application.hasQuit);
@@ -106,17 +158,15 @@
 		Assert.Equal("mouthAnim1 _1_8", Program.Frame("mic 0.28"));
 	}
 
-	[Fact]
-	public void MouthGoesBackToTheMenu()
-	{
-		Program.Load("mouthAnim1");
-		Program.Frame("");
-		Assert.Equal("mouthAnim1 loading", Program.Frame("ended 400 240"));
-		Assert.Equal("mainScene", Program.scene);
-		Assert.Equal(0, Microphone.GetPosition("Microphone"));
-		Program.Load("mouthAnim1");
-		Program.Frame("");
-		Assert.Equal("mouthAnim1 loading", Program.Frame("escape"));
+	[Theory]
+	[InlineData("ended 400 240")]
+	[InlineData("escape")]
+	public void MouthGoesBackToTheMenu(string back)
+	{
+		Program.Load("mouthAnim1");
+		Program.Frame("");
+		// The frame that goes back still shows loading; the menu opens after Frame returns.
+		Assert.Equal("mouthAnim1 loading", Program.Frame(back));
 		Assert.Equal("mainScene", Program.scene);
 		Assert.Equal(0, Microphone.GetPosition("Microphone"));
 	}
